A scroll bar field describes how far its value should move for a small or a large step, but code that holds such a field has no way to ask for that step. Every caller has to do the arithmetic and respect the minimum and maximum itself. I want to move a scroll bar by a small or large step in either direction, or straight to either end. The result must never leave the field's range, and the caller should learn whether the value needed to change. Existing implementations and callers of the interface must keep compiling and behaving as they do.

LargeChange and SmallChange are documented as amounts added to or subtracted from the value when the scroll box moves a large or small distance. On the interface they are plain int properties: the comment describes a movement, but neither property performs one. The only operation near the end of the interface is Click, which triggers a click event and has nothing to do with position. So the contract states the rule for moving and leaves each caller to carry it out.

That matters because the rule is more than a single addition. A caller has to choose the right amount and sign, stop at Min and Max, and decide what to do when the scroll box is already at an end. Code that simply writes Value plus LargeChange has handled only the first of these. Keeping the whole rule beside the contract gives keyboard handling, a view model and scripted code the same behaviour to rely on.

The obvious move is to declare another method next to Click. I don't want that, because ScrollBarField implements IScrollBarField and would stop compiling until it gained the method too. A default body in the interface would avoid this, but it depends on the language version and runtime the projects target, which I would have to check. An extension method has neither problem: it works through properties the interface already has, and every implementation gets it at once. ScrollBarViewModel takes an IScrollBarField in its constructor, so it could use the method without casting, though switching it over is separate work.

For the movement itself I prefer one method, Scroll, taking an enum with six values, over six small methods. The target is the only thing that differs between the cases, while the bounding and the assignment are common to all of them. A value outside the enum throws ArgumentOutOfRangeException, since silently doing nothing would look the same as being at the end of the range. That exception and Math both need the System namespace, which the using lines do not import yet.

Take Min 0, Max 100, Value 95 and LargeChange 10. Today a caller that adds the large step asks the field for 105, and whether that is accepted depends on the implementation's setter. With Scroll and LargeIncrease the target is 105, it is bounded to 100, 100 is assigned and the method returns true. Calling it again computes 110, bounds it to 100, finds that equal to the current value, assigns nothing and returns false. Skipping that assignment is deliberate: the setter probably raises change notifications, and a press against the end stop should not look like a change.

Overflow is the less visible trap. These are ints with no limit stated on them, so with Value 5, LargeChange 2147483647 and Max 2147483647, an unchecked int addition wraps to -2147483644, and bounding that would send the scroll box to the wrong end. Computing the target as a long gives 2147483652, which bounds to 2147483647 as it should. The cast back to int is safe because the bounded result always lies between two int values or equals one of them.

Two odd states deserve a defined outcome. If Value already lies outside the range, any movement brings it back inside: 120 with a maximum of 100 and a small decrease of 1 aims for 119 and lands on 100. If Min is greater than Max, the lower bound is applied last, so the result is always Min; that is arbitrary but predictable, and better than throwing from a key press. I leave the sign of the step amounts alone, so a negative SmallChange reverses direction, just as the documented addition and subtraction would.

The comments on LargeChange and SmallChange should point to the method, so a reader of either property finds the operation that applies it. Tests can use a small stub of the interface and should pin all six movements from the middle of a range, the stop at both ends with false returned and no write to Value, the overflow case in both directions, a starting value outside the range, and the exception for an undefined movement. It is also worth checking that true means a new value was assigned, not that the field kept it, since an implementation may adjust what it is given.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using ixrinia.Utilities;
 using ixrinia.Objects;
@@ -12,6 +13,7 @@
         /// <summary>
         /// Gets or sets the value to be added or subtracted to the value property when
         /// the scroll box is moved a large distance
+        /// (see <see cref="ScrollBarFieldExtensions.Scroll"/>)
         /// </summary>
         int LargeChange { get; set; }
         /// <summary>
@@ -49,6 +51,7 @@
         /// <summary>
         /// Gets or sets the value to be added or subtracted to the value property when the
         /// scroll box is moved a small distance
+        /// (see <see cref="ScrollBarFieldExtensions.Scroll"/>)
         /// </summary>
         int SmallChange { get; set; }
         /// <summary>
@@ -70,4 +73,54 @@
         TriggerResult Click();
     }
 
+    /// <summary>
+    /// Ways in which the scroll box of a scroll bar can be moved
+    /// </summary>
+    public enum ScrollBarMovement
+    {
+        /// <summary>Subtracts SmallChange from the value</summary>
+        SmallDecrease,
+        /// <summary>Adds SmallChange to the value</summary>
+        SmallIncrease,
+        /// <summary>Subtracts LargeChange from the value</summary>
+        LargeDecrease,
+        /// <summary>Adds LargeChange to the value</summary>
+        LargeIncrease,
+        /// <summary>Moves to the minimum value</summary>
+        ToMin,
+        /// <summary>Moves to the maximum value</summary>
+        ToMax
+    }
+
+    /// <summary>
+    /// Scroll operations available on every scroll bar field
+    /// </summary>
+    public static class ScrollBarFieldExtensions
+    {
+        /// <summary>
+        /// Moves the scroll box, keeping the value between Min and Max (Min wins if they are reversed).
+        /// Returns true if a new value was assigned, false if the value was already there
+        /// </summary>
+        public static bool Scroll(this IScrollBarField scrollBar, ScrollBarMovement movement)
+        {
+            int current = scrollBar.Value;
+            long target; // long, so that a step near the limits of int cannot wrap around
+            switch (movement)
+            {
+                case ScrollBarMovement.SmallDecrease: target = (long)current - scrollBar.SmallChange; break;
+                case ScrollBarMovement.SmallIncrease: target = (long)current + scrollBar.SmallChange; break;
+                case ScrollBarMovement.LargeDecrease: target = (long)current - scrollBar.LargeChange; break;
+                case ScrollBarMovement.LargeIncrease: target = (long)current + scrollBar.LargeChange; break;
+                case ScrollBarMovement.ToMin: target = scrollBar.Min; break;
+                case ScrollBarMovement.ToMax: target = scrollBar.Max; break;
+                default: throw new ArgumentOutOfRangeException(nameof(movement));
+            }
+
+            int value = (int)Math.Max(scrollBar.Min, Math.Min(scrollBar.Max, target));
+            if (value == current) return false;
+            scrollBar.Value = value;
+            return true;
+        }
+    }
+
 }
